The picture chooser for zBitmap properties accepts any file the dialog returns. A file with a picture extension that is damaged, or that is not an image at all, is passed straight on to build a zBitmap. The user gets no explanation and has to start the whole pick again. The FileOk hook suggests the choice is checked, but it never looks at the file. The chooser should refuse files that cannot be read as pictures, say why, and keep the dialog open. It should also reopen in the folder of the last picture chosen.

Today `EditValue` creates an `OpenFileDialog`, attaches `dlgOpen_FileOk`, sets a filter and shows the dialog. If the result is OK and `m_fCanceled` is false, it builds a new `zBitmap` from `dlgOpen.FileName`. The comment above the FileOk wiring says the handler is there "to determine whether the user has selected a valid file". The handler does no such thing. It copies `e.Cancel` into `m_fCanceled`, and with only this one handler attached, `e.Cancel` is false when it runs. So `m_fCanceled` is in practice always false, and every file the dialog returns is taken.

The filter narrows the list, but it checks nothing. A text file renamed to `.png`, a truncated JPEG, or a picture the user picked through "All files (*.*)" all reach `new zBitmap(path)`. What `zBitmap` does with such a file is decided elsewhere. It probably either throws from the constructor in the middle of a property-grid edit, or ends up with a null `Image`. In the second case `PaintValue` quietly shows the white box, and the property looks set when it holds nothing. Either way the user leaves the dialog with no hint of what went wrong.

The best place to reject a bad file is the FileOk event, which is why the hook exists. Setting `e.Cancel` to true there keeps the dialog open at the same folder, so the user can choose again without reopening the editor. Checking after `ShowDialog` returns would mean showing the dialog again in a loop, which is clumsier. Wrapping the `zBitmap` constructor in a try/catch would also be worse: I only know what that type exposes, not how it fails, so I cannot rely on a particular exception or on `Image` being null.

For the check itself I decode the file with GDI+, which this code already uses through `System.Drawing`. I open a `FileStream` with read access and `FileShare.Read` and hand it to `Image.FromStream`, disposing both right away. I avoid `Image.FromFile` on purpose: it keeps the file locked until the image is disposed, and a lock left behind could get in the way of `zBitmap` opening the same path a moment later. A decoded image with zero width or height is also refused. The helper returns null for a good file and a short reason otherwise. `ArgumentException` and `OutOfMemoryException`, which GDI+ raises for data it cannot decode, both map to "not in a supported picture format". `IOException` and `UnauthorizedAccessException` pass their own message through, because those messages already name the problem, such as a file in use or access denied. The stream types need `System.IO`, so that import is added.

The handler now reads the file name from the sender, which is the dialog. If no earlier handler has already cancelled, it runs the check. On failure it shows a warning `MessageBox` with the path and the reason, then sets `e.Cancel`. It still records `e.Cancel` into `m_fCanceled` afterwards, so the existing test after `ShowDialog` keeps its meaning, and the comment there stays true.

This introduces a case that could not happen before. `m_fCanceled` can now really become true. Suppose the user picks a bad file, reads the warning and then presses Cancel: the flag stays true. The editor instance is probably cached and reused by the designer, so the next edit would then ignore a perfectly good pick. To prevent that, `m_fCanceled` is reset to false at the start of each edit, before the dialog is created. Within one dialog session it sorts itself out: if a later pick is good, FileOk runs again and writes false.

The second part of the request uses `m_sBitmap`. Until now it has only been read to build the zBitmap right after being written. It holds the last path accepted by this editor instance. Before the dialog opens, if that path is set and its folder still exists, I set `InitialDirectory` to that folder and preselect the file name, so choosing pictures from one folder for several controls becomes quick. If the folder has gone, the dialog opens as it does today. `Path.GetDirectoryName` should not throw here, because the value came from the dialog's own `FileName`. Since the editor is probably shared across properties of the same type, "last picture" means the last one chosen in this editor, not necessarily the one on the current property. That fits, because I have no path to read from `zBitmap` itself.

Some things stay as they are. Cancelling the dialog still returns the incoming `value` untouched. A missing context, instance or provider still skips the dialog entirely. `PaintValue` and `GetEditStyle` are not involved. The filter string is unchanged. The class summary currently says the editor opens a dialog and builds a zBitmap. It needs to mention that unreadable files are refused, and the handler's summary has to describe the check instead of claiming it only records the result.

Two examples. First, a file `notes.png` that actually holds text, chosen with OK. Today the result is OK, `m_fCanceled` is false, and `new zBitmap("…\notes.png")` is built with whatever failure that brings. With the change, `Image.FromStream` throws `ArgumentException`, a warning shows the path and "The file is not in a supported picture format.", and the dialog stays open. If the user then cancels, the old value is returned. Second, after a successful pick of `C:\art\logo.png`, the next edit today opens wherever the dialog defaults to. With the change it opens in `C:\art` with `logo.png` already in the name box.

A test should cover three things. A valid PNG passes the check and leaves the file unlocked, so it can be opened for writing right after. A text file with an image extension and a zero-byte file both produce the format message. And after a rejected pick followed by Cancel, a fresh edit with a valid file still updates the value, which confirms the reset of `m_fCanceled`.

@@ -2,14 +2,15 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace PhoneCtlDesigner
 {
 	/// <summary>
-	/// Picture chooser for zBitmap properties. It opens a file dialog and builds a new zBitmap from
-	/// the chosen path.
+	/// Picture chooser for zBitmap properties. It opens a file dialog, refuses files that cannot be
+	/// read as pictures, and builds a new zBitmap from the chosen path.
 	/// </summary>
 	internal class zBitmapEditor : UITypeEditor
 	{
@@ -22,6 +23,10 @@
 			// it is.
 			if(context!=null && context.Instance!=null && provider!=null)
 			{
+				// Every edit starts uncancelled, so a pick rejected in an earlier dialog cannot
+				// block this one.
+				m_fCanceled = false;
+
 				// Create an instance of the dialog box.
 				OpenFileDialog dlgOpen = new OpenFileDialog();
 
@@ -31,6 +36,18 @@
 
 				// Configure the dialog box.
 				dlgOpen.Filter = "All Picture files (*.bmp, *.jpg, *.jpeg, *.gif, *.tif, *.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.png|All files (*.*)|*.*";
+
+				// Reopen in the folder of the last picture chosen with this editor, with that file
+				// preselected, as long as the folder still exists.
+				if (m_sBitmap != null && m_sBitmap.Length > 0)
+				{
+					string sFolder = Path.GetDirectoryName(m_sBitmap);
+					if (sFolder != null && sFolder.Length > 0 && Directory.Exists(sFolder))
+					{
+						dlgOpen.InitialDirectory = sFolder;
+						dlgOpen.FileName = Path.GetFileName(m_sBitmap);
+					}
+				}
 
 				// Display the dialog box.
 				DialogResult result = dlgOpen.ShowDialog();
@@ -80,12 +97,59 @@
 			}
 		}
 		/// <summary>
-		/// Records whether a FileOk handler cancelled the selection, which is read after the dialog
-		/// closes.
+		/// Checks the chosen file before the dialog closes. A file that cannot be read as a picture
+		/// is reported and the selection is cancelled, so the dialog stays open for another choice.
+		/// The outcome is recorded, and it is read after the dialog closes.
 		/// </summary>
 		private void dlgOpen_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			OpenFileDialog dlgOpen = sender as OpenFileDialog;
+			if (!e.Cancel && dlgOpen != null)
+			{
+				string sError = GetPictureError(dlgOpen.FileName);
+				if (sError != null)
+				{
+					MessageBox.Show(dlgOpen.FileName + "\n\n" + sError, "Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
 			m_fCanceled = e.Cancel;
+		}
+
+		/// <summary>
+		/// Returns null when the file decodes as a picture, otherwise a short reason. The file is
+		/// read through a shared stream, so it is not left locked.
+		/// </summary>
+		private static string GetPictureError(string sPath)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					using (Image img = Image.FromStream(fs))
+					{
+						if (img.Width <= 0 || img.Height <= 0)
+							return "The picture has no size.";
+					}
+				}
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return "The file is not in a supported picture format.";
+			}
+			catch (OutOfMemoryException)
+			{
+				return "The file is not in a supported picture format.";
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
 		}
 	}
 }
